The strand cloning routine nests a nine-field sample copy inside the loop over strands, so the strand-level copy is hard to read at a glance. Copying a single strand sample should stand on its own, with every cloned result staying exactly as it is today.

CloneBranchStrands does two jobs in one method body. For each strand it builds a new ProceduralBranchStrand with its own ChildStrandIndices list. Then, inside a second loop over strand.Samples, it rebuilds each ProceduralBranchStrandSample field by field in an object initializer four levels deep. The sample initializer is longer than the strand initializer above it. The method reads as a wall of assignments, and the strand-level logic (which indices are kept, which lists get fresh copies) is buried under the per-sample detail. Anyone adding a field to the sample type has to find that spot inside the nested loop.

I want to pull the per-sample copy into a private static helper that takes one sample and returns a new one. The inner loop then shrinks to a single Add call, and the comment about copying samples one by one in order stays above it. I prefer this to moving the whole strand body into a helper. The strand part also handles ChildStrandIndices, and it reads fine once the sample detail is gone. Extracting only the sample copy keeps the change small and leaves the strand fields where a reader expects them. A LINQ Select over the samples would also shorten the loop, but it needs a new import, and it does not match the explicit foreach style used everywhere else in this file.

Behaviour must not move at all. The helper copies the same nine fields: NodeIndex, Position, Tangent, Rotation, Radius, GenerationStep, DistanceFromStrandStart, DistanceFromRoot and Color. It returns a fresh object each time, so clones still share no sample instances with the source. The foreach still walks strand.Samples in source order, so the sample order and their NodeIndex values still match the cloned graph's node list. The helper is private, so CloneBranchStrands and every caller keep the same signature.

Take a strand whose two samples have NodeIndex 3 and 4, Radius 0.5 and 0.4, and DistanceFromStrandStart 0 and 1.2. Today the clone holds two new samples with exactly those values, in that order. After the change the result is the same. The existing strand clone test should keep passing unchanged. It is also worth asserting that a cloned sample is a different instance from the source sample, with equal field values.

@@ -92,18 +92,7 @@
                 foreach (var sample in strand.Samples)
                 {
                     // Samples are copied one by one in order.
-                    strandClone.Samples.Add(new ProceduralBranchStrandSample
-                    {
-                        NodeIndex = sample.NodeIndex,
-                        Position = sample.Position,
-                        Tangent = sample.Tangent,
-                        Rotation = sample.Rotation,
-                        Radius = sample.Radius,
-                        GenerationStep = sample.GenerationStep,
-                        DistanceFromStrandStart = sample.DistanceFromStrandStart,
-                        DistanceFromRoot = sample.DistanceFromRoot,
-                        Color = sample.Color
-                    });
+                    strandClone.Samples.Add(CloneStrandSample(sample));
                 }
 
                 clone.Strands.Add(strandClone);
@@ -155,5 +144,21 @@
             targetAsset.BranchStrands = new ProceduralBranchStrandSet();
             targetAsset.PointPath = new ProceduralPointPath();
         }
+
+        private static ProceduralBranchStrandSample CloneStrandSample(ProceduralBranchStrandSample sample)
+        {
+            return new ProceduralBranchStrandSample
+            {
+                NodeIndex = sample.NodeIndex,
+                Position = sample.Position,
+                Tangent = sample.Tangent,
+                Rotation = sample.Rotation,
+                Radius = sample.Radius,
+                GenerationStep = sample.GenerationStep,
+                DistanceFromStrandStart = sample.DistanceFromStrandStart,
+                DistanceFromRoot = sample.DistanceFromRoot,
+                Color = sample.Color
+            };
+        }
     }
 }
